FileImageDataProvider can only map a directory setting that starts with the RDF.B(21365) prefix while an HTTP request is current. When Initialize runs at application start-up or on a background thread, a prefixed image directory stops the provider with a ConfigurationErrorsException, and a prefixed annotation directory is silently replaced by the image directory. Prefixed directories should resolve in those situations too, and mapping during a request should stay as it is. The settings code in Initialize also repeats the same fallback handling for every value, so please give each rule one home, with defaults and accepted values unchanged.

Initialize turns configuration text into the fields that the connections later receive. For a directory that starts with the RDF.B(21365) prefix, it calls HttpContext.Current.Request.MapPath inside a try block. That call assumes that a request is being served at that moment, but nothing in Initialize guarantees this, because a provider is initialised whenever something first touches it.

There are two ways for the request to be absent. On a background thread HttpContext.Current is null, so reading Request raises a NullReferenceException. During application start under the integrated pipeline of IIS, HttpContext.Current exists, but its Request property throws an HttpException. The present code catches Exception in both places, so it treats these cases exactly like a path that cannot be mapped.

The consequences differ between the two directories. For the image directory, the catch block logs a message and throws a ConfigurationErrorsException, so the provider does not start although its configuration may be perfectly good. For the annotation directory, the catch block assigns imageDataLocation to artDataLocation and says nothing. The second outcome is worse in practice, because annotations are then looked for in the wrong directory and no message explains why.

Take a value made of the prefix followed by "images", read on a background thread. Under the present lines the null context leads to the catch block and then to the ConfigurationErrorsException. Under the new lines GetCurrentRequest returns null, and HostingEnvironment.MapPath receives the value instead. If the hosting environment can map it, imageDataLocation becomes the physical directory and Initialize carries on.

HostingEnvironment is the natural second source, because it belongs to System.Web, which this class already uses, and it maps virtual paths for the application without needing a request. I considered postponing the mapping until a connection is opened, but that moves a configuration error from start-up to some later call. It would also not help a background thread that opens the connection itself.

I also considered using HostingEnvironment for every call and dropping the request altogether. The two methods are not equivalent, however: Request.MapPath can resolve a relative path against the directory of the current request, while HostingEnvironment.MapPath rejects a relative path. Keeping the request first means that a site which maps its directories during a request today gets the same result afterwards.

For the same reason, a failure of Request.MapPath itself does not lead to a second attempt through the hosting environment. When a request exists, its answer is final, whether that is a path or an exception. The hosting environment is asked only when there is no request, and in that situation every prefixed value fails today. The new path can therefore only replace a failure, never a successful mapping.

GetCurrentRequest has to recognise both forms of absence, so it checks the context for null and catches HttpException around the Request property. I keep that catch narrow, since this is the exception ASP.NET raises when the request is not available. Any other exception still reaches the general catch in TryResolveDirectory and counts as a failed mapping, as it does now.

HostingEnvironment.MapPath returns null when ASP.NET does not host the process, for example in a plain console program. TryResolveDirectory reports that as a failure, so the image directory still ends in the same ConfigurationErrorsException with the same message text. An empty result from Request.MapPath is a different case: it is passed on as resolved, so the separate check that throws with RDF.B(29948) still handles it for the image directory. For annotations, an empty result still selects the image directory.

Both directories need the same decision, and the prefix test and the MapPath call are currently written out twice. I put them into TryResolveDirectory and let each caller decide what a failure means: the image directory throws, while the annotation directory falls back. A value without the prefix is returned untouched, exactly as the two else branches do today. The field imageDataLocation receives the resolved directory only after the resolution succeeds, so a failed mapping leaves it as it was, which is also the present behaviour.

The other settings have the same repetition in a smaller form. The cache size, the cache time and the cache flag each have a try block with one fallback for a missing value and a second, identical fallback for an unreadable one. ReadSetting states that rule once and takes the conversion as a Converter delegate, so each call shows only its default and its conversion. I use anonymous delegates because Convert.ToInt64, Convert.ToInt32 and Convert.ToBoolean need the invariant culture as a second argument.

The results stay the same. A cache size of "2048" gives 2,097,152 bytes before and after, and "abc" gives 524,288 bytes, because the FormatException leads to the default. The multiplication by 1024 stays inside the delegate, so an exception raised there is still caught. I do not add range checks for negative or very large numbers, since the connections may give such values a meaning and that has to be checked separately. The defaults 512 * 1024 and 5 become constants shared with the field initialisers, so that the two cannot drift apart.

One effect deserves attention when this goes live. A site whose provider is initialised outside a request, with an unprefixed image directory and a prefixed annotation directory, uses the image directory for annotations today. It will use the configured annotation directory from then on. That is what the configuration asks for, but annotation files already kept beside the images would probably have to be moved. The comments that tie mapping to the current request alone also need new wording.

A test should pin down the resolution order first. With a current request, a prefixed directory must equal what Request.MapPath returns. Without a request but inside a hosted application, both directories must resolve through the hosting environment, and the annotation directory must not collapse into the image directory. Without any hosting, the image directory must still raise the ConfigurationErrorsException and the annotation directory must still fall back. A small table of texts for the three converted settings, covering missing, readable and unreadable values, should confirm that their results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Supplies image and annotation data from directories on local disk. Initialize reads the
  * directory, caching and naming settings from the provider configuration. It maps values that
- * start with the RDF.B(21365) prefix through the current HTTP request, and falls back to field
+ * start with the RDF.B(21365) prefix through the current HTTP request, or through the hosting
+ * environment when no request is available, and falls back to field
  * defaults for most missing or unreadable values. OpenImageData and OpenArtData each build a new
  * connection from those fields. GetImage resolves a document name inside the image directory,
  * confines it there, and reads it through an image connection. Initialize has to run first for
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using A;
 using ADF = ImageGear.Web.Services.TraceEx;
 
@@ -39,7 +41,7 @@
       base.Initialize(name, config);
 
       // A missing image directory setting is not fatal. The default is used and is also copied
-      // into configValue, so the prefix test below applies to it.
+      // into configValue, so it is resolved in the same way as a configured value.
       string configValue = config[RDF.B(21114)];
 
       if (string.IsNullOrEmpty(configValue))
@@ -49,106 +51,55 @@
         configValue = imageDataLocation;
       }
 
-      // Request.MapPath needs a current HTTP request. Outside one, or when mapping fails, the
-      // error becomes a ConfigurationErrorsException because no fallback is left.
-      if (configValue.StartsWith(RDF.B(21365), StringComparison.Ordinal))
-      {
-        try
-        {
-          this.imageDataLocation = HttpContext.Current.Request.MapPath(configValue);
-        }
-        catch (Exception)
-        {
-          string message = "The image rooted path could not be determined from the web.config.  No Default value exists.  Unable to continue.!";
-          logging.F(2, message);
-          throw new System.Configuration.ConfigurationErrorsException(message);
-        }
-      }
-      else
-        this.imageDataLocation = configValue;
+      string directory;
+
+      // An image directory that cannot be mapped becomes a ConfigurationErrorsException because
+      // no fallback is left.
+      if (!TryResolveDirectory(configValue, out directory))
+      {
+        string message = "The image rooted path could not be determined from the web.config.  No Default value exists.  Unable to continue.!";
+        logging.F(2, message);
+        throw new System.Configuration.ConfigurationErrorsException(message);
+      }
+
+      this.imageDataLocation = directory;
 
       if (string.IsNullOrEmpty(this.imageDataLocation))
         throw new System.Configuration.ConfigurationErrorsException(RDF.B(29948));
 
       string caching = config[RDF.B(20999)];
 
-      if (!string.IsNullOrEmpty(caching))
-      {
-        try
-        {
-          // The setting is in kilobytes, so "2048" gives 2,097,152 bytes. A value Convert cannot
-          // read falls back to 512 KB, the same as a missing one.
-          this.maxImageSizeToCache = Convert.ToInt64(caching, System.Globalization.CultureInfo.InvariantCulture) * 1024;
-        }
-        catch (System.Exception)
-        {
-          this.maxImageSizeToCache = 512 * 1024;
-        }
-      }
-      else
-        this.maxImageSizeToCache = 512 * 1024;
+      // The setting is in kilobytes, so "2048" gives 2,097,152 bytes. The default is in bytes.
+      this.maxImageSizeToCache = ReadSetting<long>(caching, DefaultMaxImageSizeToCache, delegate(string text)
+      {
+        return Convert.ToInt64(text, System.Globalization.CultureInfo.InvariantCulture) * 1024;
+      });
 
       string timetoLive = config[RDF.B(21038)];
 
-      if (!string.IsNullOrEmpty(timetoLive))
-      {
-        try
-        {
-          // Unreadable or missing values give 5; the value is passed unchanged to each image
-          // connection.
-          this.timeToCache = Convert.ToInt32(timetoLive, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (System.Exception)
-        {
-          this.timeToCache = 5;
-        }
-      }
-      else
-        this.timeToCache = 5;
+      // The value is passed unchanged to each image connection.
+      this.timeToCache = ReadSetting<int>(timetoLive, DefaultTimeToCache, delegate(string text)
+      {
+        return Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture);
+      });
 
       string cachingFlag = config[RDF.B(20732)];
 
-      if (string.IsNullOrEmpty(cachingFlag))
-        this.isCacheableImageDocument = false;
-      else
-      {
-        try
-        {
-          // Convert.ToBoolean accepts "true" or "false" in any letter case; anything else turns
-          // caching off.
-          this.isCacheableImageDocument = Convert.ToBoolean(cachingFlag, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (System.Exception)
-        {
-          this.isCacheableImageDocument = false;
-        }
-      }
+      // Convert.ToBoolean accepts "true" or "false" in any letter case; anything else turns
+      // caching off.
+      this.isCacheableImageDocument = ReadSetting<bool>(cachingFlag, false, delegate(string text)
+      {
+        return Convert.ToBoolean(text, System.Globalization.CultureInfo.InvariantCulture);
+      });
 
       // The annotation directory falls back to the image directory when the setting is missing,
       // cannot be mapped, or maps to an empty string.
       configValue = config[RDF.B(30092)];
 
-      if (string.IsNullOrEmpty(configValue))
+      if (string.IsNullOrEmpty(configValue) || !TryResolveDirectory(configValue, out directory) || string.IsNullOrEmpty(directory))
         this.artDataLocation = this.imageDataLocation;
       else
-      {
-        if (configValue.StartsWith(RDF.B(21365), StringComparison.Ordinal))
-        {
-          try
-          {
-            this.artDataLocation = HttpContext.Current.Request.MapPath(configValue);
-          }
-          catch (Exception)
-          {
-            this.artDataLocation = this.imageDataLocation;
-          }
-        }
-        else
-          this.artDataLocation = configValue;
-
-        if (string.IsNullOrEmpty(this.artDataLocation))
-          this.artDataLocation = this.imageDataLocation;
-      }
+        this.artDataLocation = directory;
 
       configValue = config[RDF.B(30129)];
 
@@ -156,6 +107,25 @@
         this.artDataNaming = RDF.B(30172);
       else
         this.artDataNaming = configValue;
+    }
+
+    /// <summary>
+    /// Converts the text of an optional setting. A missing text, or one that convert throws on,
+    /// gives defaultValue.
+    /// </summary>
+    private static T ReadSetting<T>(string settingText, T defaultValue, Converter<string, T> convert)
+    {
+      if (string.IsNullOrEmpty(settingText))
+        return defaultValue;
+
+      try
+      {
+        return convert(settingText);
+      }
+      catch (Exception)
+      {
+        return defaultValue;
+      }
     }
 
     [System.Obsolete("Please switch to the OpenImageData API", false)]
@@ -248,6 +218,59 @@
     }
 
     /// <summary>
+    /// Resolves a configured directory. A value without the RDF.B(21365) prefix is used as it is.
+    /// A prefixed value is mapped through the current request, or through the hosting environment
+    /// when no request is available. Returns false when a prefixed value cannot be mapped.
+    /// </summary>
+    private static bool TryResolveDirectory(string configValue, out string directory)
+    {
+      directory = configValue;
+
+      if (!configValue.StartsWith(RDF.B(21365), StringComparison.Ordinal))
+        return true;
+
+      try
+      {
+        HttpRequest request = GetCurrentRequest();
+
+        if (request != null)
+        {
+          directory = request.MapPath(configValue);
+          return true;
+        }
+
+        // The result is null when ASP.NET does not host this process.
+        directory = HostingEnvironment.MapPath(configValue);
+        return directory != null;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when no request is being served. During application start the context can
+    /// exist while its Request property throws an HttpException; that counts as no request.
+    /// </summary>
+    private static HttpRequest GetCurrentRequest()
+    {
+      HttpContext context = HttpContext.Current;
+
+      if (context == null)
+        return null;
+
+      try
+      {
+        return context.Request;
+      }
+      catch (HttpException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Each call returns a new connection holding a snapshot of the current settings.
     /// </summary>
     public override ImageDataConnection OpenImageData()
@@ -278,8 +301,10 @@
     /// Name returns this fixed value, not the name given to Initialize.
     /// </summary>
     private string backingFieldForNameProperty = RDF.B(30661);
-    private long maxImageSizeToCache = 512 * 1024;
-    private int timeToCache = 5;
+    private const long DefaultMaxImageSizeToCache = 512 * 1024;
+    private const int DefaultTimeToCache = 5;
+    private long maxImageSizeToCache = DefaultMaxImageSizeToCache;
+    private int timeToCache = DefaultTimeToCache;
     private string artDataLocation = RDF.B(29697);
     private string artDataNaming = RDF.B(30172);
     private ADF logging = ADF.D();
